Every exception the log callback sees is sent to the server as its own event. An exception thrown from per-frame code therefore turns into one request per frame, all with identical content, wasting a player's connection and burying other reports. We want the first occurrence reported at once, exactly as today, and identical ones after it gathered into a periodic report, about once a minute, that says how many more times it happened. A count still waiting should be sent when the app goes to the background. Different exceptions must stay separate, and ordinary game events must not change.

The callback registered in Awake checks for LogType.Exception, builds a small dictionary with Condition and StackTrace, and passes it straight to LogEventToServer. It has no memory of what it sent before. If the same fault fires a thousand times, the server is told a thousand times, with the same two texts in every event.

That matters because of where exceptions usually come from in a Unity game. A null reference in an Update method does not happen once; it happens every frame until the scene changes. At 30 frames a second, ten seconds of that is 300 occurrences, and the present callback makes 300 calls to LogEventToServer. The first carries everything useful, and the other 299 only say that it is still happening, which a single number can say.

So I want the first occurrence to go out immediately with the same event name and the same two parameters, and every identical one after it to be counted instead of sent. When a minute has passed since the last report, the count goes out as one further Exception event with the same Condition and StackTrace plus a RepeatCount. In the 300 case the server gets one event at once and one about sixty seconds after the first, with a RepeatCount of 299. The total stays recoverable: an event without RepeatCount stands for one occurrence, and one with it stands for that many.

The simpler choice is to send the first and drop the rest, but that loses the difference between a fault that happened twice and one that ran for ten minutes. Another is to attach the count to the next occurrence after the interval. That needs no per-frame work, but when the fault stops, the last batch is never reported, and a burst that ends within a minute is exactly the common case. Hence an Update that looks for reports that are due. With no exceptions on record it only reads the clock and finds an empty list.

Two occurrences count as identical when both the condition and the stack trace match. Condition alone would merge null references from unrelated places, since their message text is usually the same. The reverse weakness is a message that contains a changing value, such as an object id: each variant is then a new exception and is sent at once, just as it is now. I accept that, because guessing which parts of a message are noise could hide real differences.

Records must not pile up over a long session. When the interval ends and nothing was repeated, the record is removed. An exception at 5 seconds and again at 70 therefore gives two plain reports: the record is dropped at about 65, and the second occurrence is treated as new. Today those are also two events, so rare faults look the same as before. A single exception likewise gives one event with no RepeatCount at all.

I keep the records in a list and not in a dictionary keyed by the joined texts. The flush both removes entries and sends reports, and sending could itself end in a logged exception that comes back through the callback and adds a record. Modifying a dictionary while enumerating it throws, whereas walking a list backwards by index tolerates removal at the current position and additions at the end. Few distinct exceptions should be live within one minute, so a linear search is cheap enough.

For the same reason the state is settled before anything is sent. A new record is in the list before its first report goes out, and the flush resets the count and moves the next report time before it sends. If sending fails halfway, the next frame does not try the same batch again, and a fault in the sending path that repeats itself is counted like any other.

For the clock I use Time.realtimeSinceStartup. LogEventToServer stamps events with Time.time, but that stands still when the time scale is zero, and a game that pauses itself that way would hold back waiting counts indefinitely. Real time keeps the interval honest whatever the game does with its time scale.

On a phone the app may be killed after it goes to the background, so waiting counts are also flushed in OnApplicationPause when the argument is true. That forces out only records that have repeats; one without repeats keeps its interval, so a quick switch away and back does not make the next occurrence look new. This is best effort, since the request may not finish before the system suspends the process. I leave quitting alone, because the singleton base probably has its own handling there and a method of the same name here would take its place. It still has to be checked that the base does not use Update or OnApplicationPause either.

The public surface does not move. LogEvent still passes its arguments directly to LogEventToServer, so the NewGame event and the one the pirate mini game sends under its type name are never counted or delayed. RepeatCount goes through the same parameters dictionary as the other values, and since AddParsedTableEntry tries int.TryParse first, it should arrive as a number. Whoever reads the server data should know that the number of Exception events no longer equals the number of occurrences. The parameters are free-form already, so an extra one is probably accepted, but that deserves a check on the receiving side.

A test should pin down five things. One exception gives one event with only Condition and StackTrace. Several identical ones inside a minute give that event at once and one more when the minute is over, with RepeatCount equal to the occurrences after the first. Two exceptions that differ only in stack trace give two immediate events. Going to the background with repeats waiting sends them right away, and a second flush directly after it sends nothing. An occurrence after a quiet minute is reported immediately again, without a count.

@@ -10,6 +10,19 @@
 
 public class EventTracker : MonoSingletonAuto<EventTracker>
 {
+	class ExceptionRecord
+	{
+		public string Condition;
+		public string StackTrace;
+		public float NextReportTime;
+		public int RepeatCount;
+	}
+
+	// Seconds between two reports of the same exception
+	const float ExceptionReportInterval = 60.0f;
+
+	List<ExceptionRecord> exceptionRecords = new List<ExceptionRecord>();
+
 	public string Sha1Mac { get; private set; }
 
 	void Awake()
@@ -20,12 +33,23 @@
 		{
 			if (type == LogType.Exception)
 			{
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters["Condition"] = condition;
-				parameters["StackTrace"] = stackTrace;
-				LogEventToServer(type.ToString(), parameters);
+				TrackException(condition, stackTrace);
 			}
 		});
+	}
+
+	void Update()
+	{
+		FlushExceptionRecords(false);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// The app may be killed in the background, so do not keep counts waiting
+			FlushExceptionRecords(true);
+		}
 	}
 
 	void AddParsedTableEntry(Hashtable jsonTable, KeyValuePair<string, string> kvp)
@@ -46,6 +70,50 @@
         {
             jsonTable.Add(kvp.Key, kvp.Value);
         }
+	}
+
+	void TrackException(string condition, string stackTrace)
+	{
+		foreach (ExceptionRecord known in exceptionRecords)
+		{
+			if (known.Condition == condition && known.StackTrace == stackTrace)
+			{
+				known.RepeatCount++;
+				return;
+			}
+		}
+
+		ExceptionRecord record = new ExceptionRecord();
+		record.Condition = condition;
+		record.StackTrace = stackTrace;
+		record.NextReportTime = Time.realtimeSinceStartup + ExceptionReportInterval;
+		exceptionRecords.Add(record);
+
+		SendExceptionReport(record, 0);
+	}
+
+	void FlushExceptionRecords(bool force)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// Backwards, because entries can be removed here and added while sending
+		for (int i = exceptionRecords.Count - 1; i >= 0; --i)
+		{
+			ExceptionRecord record = exceptionRecords[i];
+			bool isDue = now >= record.NextReportTime;
+
+			if (record.RepeatCount > 0 && (isDue || force))
+			{
+				int repeatCount = record.RepeatCount;
+				record.RepeatCount = 0;
+				record.NextReportTime = now + ExceptionReportInterval;
+				SendExceptionReport(record, repeatCount);
+			}
+			else if (isDue)
+			{
+				exceptionRecords.RemoveAt(i);
+			}
+		}
 	}
 
 	private void LogEventToServer(string eventName, Dictionary<string, string> parameters)
@@ -76,6 +144,18 @@
 	public void LogEvent(string eventName, Dictionary<string, string> parameters) 
 	{
 		LogEventToServer(eventName, parameters);
+	}
+
+	void SendExceptionReport(ExceptionRecord record, int repeatCount)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters["Condition"] = record.Condition;
+		parameters["StackTrace"] = record.StackTrace;
+		if (repeatCount > 0)
+		{
+			parameters["RepeatCount"] = repeatCount.ToString();
+		}
+		LogEventToServer(LogType.Exception.ToString(), parameters);
 	}
 
 	string GetSha1Mac()
